The evaluation discipline and template lists always come back whole. A page that lets an instructor type a few letters to find an entry has to filter the result itself, and it would have to do so separately for each list. Let callers of both lists optionally give search text. Only entries whose code or description contains every typed word should come back, ignoring case and in the order they have today. Blank or omitted text must give the full list, so existing callers see no difference. This keeps long pick lists usable and makes both search alike.

GetEvalDisciplList takes a provider year and a sort type, and GetEvalTemplateList takes only a level. Neither has any way to say which entries are of interest. Once the cursor has been copied into the DataSet, the query over ds.Tables[0].Rows turns every row into a Discipline or a Template, with no condition between the from clause and the select. Whatever the procedure yields is what the caller receives.

That is fine for a short drop-down and awkward for a page with a search box. Such a page has to take the whole list and filter it, and the two lists invite two slightly different filters. Templates have both ID and Description trimmed, while disciplines keep the padding the cursor returns. A page that compares codes for equality would work for one list and fail for the other. The repository is where that difference is known, so the matching rule belongs here.

The natural place for the condition is the mapping query itself. I read the code and the description into let variables, test them in a where clause, and build the object from the same two values. What is matched is therefore exactly what the caller gets back: the padded text for a discipline, the trimmed text for a template. Nothing about the produced objects changes, and DefaultTemplate and IsDefaultSessional are still read from their own columns.

The other route is to send the text to the database as another parameter. The discipline method already hands a sort type along, so there is some precedent for choices being made there. But that needs both procedures to accept a new argument, and these commands bind by position, so the code and the package would have to be released together. The lists are probably small, since they fill pick lists, and the rows are already in memory when the query runs. Filtering here costs little and needs no database change.

For the interface I add a trailing optional string, searchText, to each method, defaulting to null. The evaluation view calls GetEvalDisciplList with only the provider's year, and the Evaluation class calls GetEvalTemplateList with only a level. Both calls still compile, and both get null. On the discipline method the new parameter comes after sortType, so any call that passes a year and a sort type positionally keeps its meaning.

The rule for a match is that every typed word must occur somewhere in the code or the description. I prefer that to one substring test on the whole text, because people type fragments: a bit of the code and a bit of the name. With a single substring, such input finds nothing, since the two fragments never stand side by side in one field. Words may match in different fields, and their order does not matter.

Take two discipline rows, one with code "PER " and description "Periodontics", the other with code "END " and description "Endodontics". Today a call returns both objects whatever the user is looking for. With searchText "per odon" the words are "per" and "odon". The first row has "per" in its code and "odon" in its description, so it stays. The second has "odon" in "Endodontics" but "per" in neither field, so it drops out. The list holds one Discipline, and its ID is still "PER " with the trailing space.

Searching for "odon" alone keeps both rows, in the order the cursor gave them, because a where clause only skips rows and never reorders them. That matters for disciplines, where the caller has chosen a sort type and expects the shorter list to respect it. I do not rank exact code matches first, since that would quietly override the requested order.

Blank input needs care, because a search box usually starts empty. SplitSearchWords returns an empty array for null, and splitting on white space with empty entries removed gives an empty array for "" and for "   " too. MatchesSearchWords loops over no words and returns true, so every row is mapped. No search is then just the case of zero words, with no separate branch in either query. The same splitting makes " perio " and "perio" equivalent, which also means that a padded code copied into the box still finds its entry.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. The entries are codes and short descriptions, and an ordinal comparison gives the same answer whatever culture the server thread runs under. Calling ToUpper on both sides would depend on that culture and allocate new strings for every row. The price is that accented and plain letters count as different, which I accept for a simple lookup.

The matching helper also tolerates a null code or description. The template mapping already calls Trim on what ConvertToString returns, so that result is probably never null, but the discipline mapping uses it for ID and Description without touching it. If a null did come back there, today's code would simply store it. I do not want a search to throw on a row that the plain listing handles, so a null field just contains no word.

One consequence is worth stating: a search on templates can leave out the one flagged as IsDefaultSessional if its text does not match. A caller that preselects the default should take it from the unfiltered list. I think that is right, because forcing a non-matching entry into search results would be stranger. Likewise a search with no hits gives an empty list, the same kind of result both methods already give when the fill does not yield exactly one table, so there is no new null to handle.

I split the words at the top of each method, once, so that the query does not redo the work for each row. The two helpers are private and static, since they need nothing from the instance, and they sit at the end of the class after the methods that use them. The summaries of both list methods need to mention the search, and the overview at the head of the file gets a short note, as it describes what the discipline and template lists do.

A test should pin down the matching rule first: omitted, null and blank text all return every row; letter case is ignored; two words matching in different fields keep a row; and one unmatched word drops it. It should then check that the remaining entries keep the cursor's order, that a discipline keeps its padding while a template comes back trimmed, and that a call with only a year or only a level returns what it returns now. Since the helpers are private, these checks have to go through the two list methods against a database with known rows.

@@ -2,7 +2,8 @@
  * Runs Oracle stored procedures for approval work: loading line details for perio charts and
  * letters, checking whether an instructor may evaluate or approve, recording approvals of notes,
  * conditions, findings, forms, perio charts and letters, and loading discipline and template
- * lists. Nearly every method follows one pattern. It opens a connection from the
+ * lists, both of which can be narrowed by search words after their rows are read. Nearly every
+ * method follows one pattern. It opens a connection from the
  * AxiumConnectionString setting and calls DataAccessLibLite.SetOptimizerGroupOff on it. It adds
  * the parameters in the procedure's order and runs the procedure with ExecuteNonQuery. It then
  * reads either scalar outputs or a ref cursor, which an OracleDataAdapter copies into a DataSet
@@ -566,10 +567,15 @@
         // -----  Forms  -----
         // -------------------
         /// <summary>
-        /// sortType 0 orders the disciplines by description, 1 by discipline id.
-        /// </summary>
-        public List<Discipline> GetEvalDisciplList(int providerYear = 0, int sortType = 1)
-        {
+        /// sortType 0 orders the disciplines by description, 1 by discipline id. When searchText
+        /// holds one or more words, only disciplines whose id or description contains every word
+        /// are returned, ignoring case and keeping that order. Null or blank text returns them all.
+        /// </summary>
+        public List<Discipline> GetEvalDisciplList(int providerYear = 0, int sortType = 1, string searchText = null)
+        {
+            // Split once here, so the mapping query below only has to compare words per row.
+            string[] searchWords = SplitSearchWords(searchText);
+
             // Maps the cursor into Discipline objects. The list is built after the connection
             // closes, because the rows have already been copied into the DataSet.
             OracleConnection conn = new OracleConnection(System.Configuration.ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString);
@@ -603,12 +609,16 @@
             if (ds.Tables.Count == 1)
             {
                 list.AddRange(from DataRow row in ds.Tables[0].Rows
+                              let id = ConvertToString(row["Discipline"])
+                              let description = ConvertToString(row["Description"])
+                              // Skips rows without reordering them, so sortType still holds.
+                              where MatchesSearchWords(searchWords, id, description)
                               select new Discipline
                               {
                                   // Only the template code is trimmed here; ID and Description
                                   // keep whatever padding the cursor returns.
-                                  ID = ConvertToString(row["Discipline"]),
-                                  Description = ConvertToString(row["Description"]),
+                                  ID = id,
+                                  Description = description,
                                   DefaultTemplate = ConvertToString(row["Template"]).Trim()
                               });
             }
@@ -622,10 +632,14 @@
 
         /// <summary>
         /// Uses the same mapping approach as GetEvalDisciplList to produce Template objects for the
-        /// given level.
-        /// </summary>
-        public List<Template> GetEvalTemplateList(int vLevel)
-        {
+        /// given level. searchText narrows the list by the same rule: every word must occur in the
+        /// template's id or description, ignoring case, and null or blank text returns them all.
+        /// A search can leave out the default sessional template when its text does not match.
+        /// </summary>
+        public List<Template> GetEvalTemplateList(int vLevel, string searchText = null)
+        {
+            string[] searchWords = SplitSearchWords(searchText);
+
             OracleConnection conn = new OracleConnection(System.Configuration.ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString);
             conn.Open();
             try
@@ -653,12 +667,16 @@
             if (ds.Tables.Count == 1)
             {
                 list.AddRange(from DataRow row in ds.Tables[0].Rows
+                              // Unlike the discipline list, both id and description are trimmed.
+                              let id = ConvertToString(row["Template"]).Trim()
+                              let description = ConvertToString(row["Description"]).Trim()
+                              where MatchesSearchWords(searchWords, id, description)
                               select new Template
                               {
-                                  // Unlike the discipline list, both ID and Description are
-                                  // trimmed, and IsDefaultSessional is read from its own column.
-                                  ID = ConvertToString(row["Template"]).Trim(),
-                                  Description = ConvertToString(row["Description"]).Trim(),
+                                  // IsDefaultSessional is read from its own column and plays no
+                                  // part in the search.
+                                  ID = id,
+                                  Description = description,
                                   IsDefaultSessional = ConvertToBoolean(row["IsDefaultSessional"])
                               });
             }
@@ -669,5 +687,44 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Breaks search text into words at any white space. Null, empty or blank text gives an
+        /// empty array, which MatchesSearchWords treats as no restriction.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on every white space character; removing the empty
+            // entries takes care of leading, trailing and repeated spaces.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the id or in the description, ignoring case. Different
+        /// words may match in different fields. With no words, every entry matches.
+        /// </summary>
+        private static bool MatchesSearchWords(string[] searchWords, string id, string description)
+        {
+            foreach (string word in searchWords)
+            {
+                // A null field simply contains no word, so it never makes a search throw.
+                bool inId = id != null
+                    && id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDescription = description != null
+                    && description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!inId && !inDescription)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
